Property keys are dotted paths whose first segment is a category, but that structure is only described in comments. Code that wants to know which category a key belongs to, or whether one key sits beneath another, has to retype the category text and do its own prefix test. A bare prefix test on the text symbol key also catches that key itself, and category names such as "Joins & Relates" are easy to mistype.

Callers should be able to get the exact category spellings and ask both questions here. Existing keys and their values must stay as they are.

The header states the rule these strings follow: each key is a dot-separated path, the first segment names a category, and later segments narrow it. Nothing in the code expresses that rule. The category exists only as leading text inside each literal, so a caller that wants to group or filter keys has to write "Joins & Relates" or "Definition Query" again and then cut or compare strings by hand.

The comments already show where that goes wrong. The one above DefinitionQuery warns that its category segment has a space and does not match the DefinitionQuery member of FeatureLayerCategory by plain comparison. The one above AddJoin says the same about JoinsRelates. Both describe a trap without offering a way round it, and a mistyped category simply matches nothing, with no compile error to point at it.

The second trap is prefix matching. The comment on LabelClassTextSymbol says it is the leading part of the eight keys after it, and that matching on it catches Font through Color. A plain starts-with test also accepts the key itself, so a caller who wants only the parts of the symbol needs an extra check. It also ignores segment boundaries: "LayerProps" matches "LayerPropsMS", which the comment on the two prefixes has to warn about.

So I want three things here: the category names as public constants, a question that tells whether one key lies beneath another, and a question that gives the category of a key. They belong beside the keys because they depend only on how the keys are spelled. Anyone who changes the convention then finds the code that relies on it in the same place.

For the second question I compare whole segments. IsSubProperty requires the text right after the parent to be a dot with something following it, and the parent to match with an ordinal comparison. It is strict, so a key is not beneath itself. Testing for the key itself is already a plain equality, whereas leaving it out of a prefix match is the awkward part, so strict is the more useful answer.

Take "Labels.Class.TextSymbol.Font" and "Labels.Class.TextSymbol". With today's constants, a starts-with test against LabelClassTextSymbol says yes to both. With IsSubProperty and the same parent, the first gives true, because a dot and "Font" follow the parent, and the second gives false, because nothing follows. Likewise "LayerPropsMS" is not beneath "LayerProps", since the character after the shorter text is "M" and not a dot.

For the category I could return whatever stands before the first dot. That is shorter, but it would hand back a category for any dotted text, including text whose first segment is none of the seven. I prefer to go through the known categories and return the one the key lies beneath, or null if there is none. "Definition Query.Expression" then gives "Definition Query", the same value as DefinitionQueryCategory, while "LayerProps" and a bare "General" give null because neither is a key. The price is that a new category has to be added to the private array as well, so I say so in its comment.

Rewriting every key as a category constant joined to its tail is the other obvious route. The compiler would fold it to the same strings, but it would touch every declaration and make keys harder to find by searching for their text. I leave the literals alone. Their values are compiled into other assemblies, as the header notes, so keeping them untouched also means nothing already built has to be rebuilt for this. The new constants are const as well, so the same caution applies to them from now on.

A few edges deserve a decision. Matching is case-sensitive, because the keys are exact identifiers and not user text. A malformed key that ends right after the category dot, such as "General.", counts as beneath nothing. The order of the array does not affect the result, since no two of the seven names can both be followed by a dot at the start of the same key. If some code glues one of the layer prefixes in front of a key, it has to strip the prefix first; whether any does still has to be checked, and the null result at least makes such a case noticeable.

Some comments have to move with this. The header says that two shorter constants without dots are named as prefixes, which stops being the whole story once there are seven dotless category names, so it should describe both kinds. The notes on the definition query, the text symbol and the joins can each point at the member that resolves the trap they describe. The ordinal comparison needs the System namespace imported.

A test should pin down one key from each of the seven categories against its constant, with "Definition Query.Expression" and "Joins & Relates.Add Join" as the two with awkward spelling. It should also cover null for "LayerProps", "General" and "General.", a true answer for the font key beneath the text symbol key, and a false one for the text symbol key beneath itself. A check that runs over all the public keys and expects a non-null category for each would catch a category later added without its entry in the array, provided it skips the constants without dots.

@@ -2,10 +2,14 @@
  * Defines string keys that name individual layer properties and actions. Each key is a
  * dot-separated path: the first segment names a category (General, Group, Source, Display,
  * Definition Query, Labels, Joins & Relates) and later segments narrow it, as in
- * Labels.Class.TextSymbol.Font. Two shorter constants without dots are named as prefixes rather
- * than keys. Being public const fields, their values are compiled into code in other assemblies
- * that uses them, so changing a value means rebuilding those assemblies too.
+ * Labels.Class.TextSymbol.Font. The constants without dots are not keys: two are named as
+ * prefixes, and those ending in Category hold the first segments on their own. GetCategory and
+ * IsSubProperty tell where a key sits in this hierarchy. Being public const fields, the values of
+ * all constants are compiled into code in other assemblies that uses them, so changing a value
+ * means rebuilding those assemblies too.
  */
+using System;
+
 namespace BriteTra.LayerProperties
 {
   public static class StatisticsPropertyNames
@@ -17,6 +21,31 @@
     /// </summary>
     public const string LayerPrepertiesPrefix = "LayerProps";
     public const string LayerPrepertiesMultiselectPrefix = "LayerPropsMS";
+
+    /// <summary>
+    /// Category names, spelled exactly as in the first segment of the keys below.
+    /// </summary>
+    public const string GeneralCategory = "General";
+    public const string GroupCategory = "Group";
+    public const string SourceCategory = "Source";
+    public const string DisplayCategory = "Display";
+    public const string DefinitionQueryCategory = "Definition Query";
+    public const string LabelsCategory = "Labels";
+    public const string JoinsRelatesCategory = "Joins & Relates";
+
+    /// <summary>
+    /// The categories GetCategory knows; a new category has to be added here as well.
+    /// </summary>
+    private static readonly string[] Categories =
+    {
+      GeneralCategory,
+      GroupCategory,
+      SourceCategory,
+      DisplayCategory,
+      DefinitionQueryCategory,
+      LabelsCategory,
+      JoinsRelatesCategory
+    };
 
     /// <summary>
     /// General keys contain spaces, so they cannot double as identifiers.
@@ -58,6 +87,7 @@
     /// <summary>
     /// The category segment here is "Definition Query" with a space, unlike the DefinitionQuery
     /// member of FeatureLayerCategory, so the two do not match by plain string comparison.
+    /// DefinitionQueryCategory holds the spelling used in the key.
     /// </summary>
     public const string DefinitionQuery = "Definition Query.Expression";
 
@@ -76,7 +106,8 @@
 
     /// <summary>
     /// Labels.Class.TextSymbol is the leading part of the eight keys after it, so prefix matching
-    /// on it also catches Font through Color.
+    /// on it also catches Font through Color. IsSubProperty with this key as the parent accepts
+    /// those eight but not the key itself.
     /// </summary>
     public const string LabelClassTextSymbol = "Labels.Class.TextSymbol";
     public const string LabelClassTextSymbolFont = "Labels.Class.TextSymbol.Font";
@@ -96,7 +127,8 @@
 
     /// <summary>
     /// The category segment "Joins &amp; Relates" holds spaces and an ampersand, whereas the
-    /// matching FeatureLayerCategory member is JoinsRelates.
+    /// matching FeatureLayerCategory member is JoinsRelates. JoinsRelatesCategory holds the
+    /// spelling used in the keys.
     /// </summary>
     public const string AddJoin = "Joins & Relates.Add Join";
     public const string RemoveJoin = "Joins & Relates.Remove Join";
@@ -105,5 +137,31 @@
     public const string AddRelate = "Joins & Relates.Add Relate";
     public const string RemoveRelate = "Joins & Relates.Remove Relate";
     public const string RemoveAllRelates = "Joins & Relates.Remove All Relates";
+
+    /// <summary>
+    /// Returns the category constant the key belongs to, or null if the text does not lie beneath
+    /// any known category. A category name on its own is not a key and also gives null.
+    /// </summary>
+    public static string GetCategory(string propertyName)
+    {
+      foreach (string category in Categories)
+      {
+        if (IsSubProperty(propertyName, category))
+          return category;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether propertyName lies beneath parentName, which may be a category or a longer
+    /// path. Whole segments are compared, case-sensitively, and a key is not beneath itself.
+    /// </summary>
+    public static bool IsSubProperty(string propertyName, string parentName)
+    {
+      return propertyName.Length > parentName.Length + 1
+        && propertyName[parentName.Length] == '.'
+        && propertyName.StartsWith(parentName, StringComparison.Ordinal);
+    }
   }
 }
